Printer devices cross between JSON and PrinterDeviceDTO without leaving any trace of what happens. When the deserialization fails on a null, nothing says which device is affected. When an existing DTO is overridden, a missing key can turn a profile or type id into 0, or a null can wipe a text, and nobody can see it afterwards. We want diagnostic output for a failed deserialization, for a newly built DTO and for an override, including which fields differ. The results, the exceptions and the JSON itself must stay as they are.

This class sits between JSON and the database object, and both directions into the DTO are silent. GetNewDTOFromJSON returns a fresh object straight from its initializer, and OverrideDTOFromJSON starts assigning at once. If a printer later points at the wrong profile, these methods leave nothing behind that tells whether the JSON delivered the bad value or something else did.

The comment on activeprofile_id names the two situations that hurt most. An absent key yields 0, which looks like an ordinary number by the time it reaches the DTO. An explicit null makes Newtonsoft fail, and the exception describes the JSON position but not the printer. These objects also travel in lists, for instance in the article response, so a failure in one element is awkward to tie to a particular device.

For the failure I use Newtonsoft's own OnError callback on the class. It runs on the partly filled object, so id, number and name are at hand if they were read before the broken member. The callback only writes a trace and leaves Handled alone, so the exception keeps travelling to the caller. Setting Handled would turn a rejected document into a device with a default value, which is precisely the sort of silent change I want to expose.

I considered making the non-nullable ids nullable in order to tell an absent key from a real 0. That would alter the type of public properties and what an explicit null does, which goes well beyond diagnostics. A warning for every 0 is no better, because the range noted beside activeprofile_id begins at 0. Writing the old and new number at the moment of the override answers the practical question: a reader sees that a reference went from something to 0 and can judge it.

Take a DTO with Id 5, Description "Bar" and AcfId 3, and JSON with id 5, no description and no acf_id, everything else equal. Today the override puts null and 0 on the DTO and says nothing. With the new lines the DTO ends up the same, but the trace reads "Overriding printer device DTO 5 from JSON id 5: description cleared, acf_id 3 -> 0". Both ids appear because the method keeps org.Id, so a mix-up between the two objects becomes visible as well.

For the failing case, take JSON with id 5, number 2, name "Bar" and then activeprofile_id null. At present the caller gets only the Newtonsoft exception. Now the same exception arrives, preceded by an error line that begins "JSON error on printer device 5 (number 2, name 'Bar') at activeprofile_id" and ends with the exception's message. If the null comes before the id in the document, the line shows 0 and an empty name, since those members are not filled yet; the doc comment says so, to keep anyone from hunting for a device 0.

Text fields get different treatment from numbers. An image or an infrastructure_config can be long and adds little to a log line, so strings are reported only as changed or cleared, where cleared means the JSON value is null. Numbers are printed on both sides, with null spelled out for online and printergroup. The comparison is exact, so going from an empty string to null counts as a difference, which is right because the stored value really differs. If nothing differs, the line says "no differences", which still proves that the override ran.

The override trace has to come before the first assignment, because afterwards the old values are gone. Placing the comparison in the argument of the trace call has a second benefit: Trace methods are conditional on the TRACE symbol, so a build without it skips the comparison as well. A null org still ends in a NullReferenceException, now from reading org.Id for the message instead of from the first assignment.

I write to System.Diagnostics.Trace because it needs no new dependency and its listeners can be configured from outside. The program may have its own logger, and that is worth checking, but I would not guess at its interface here. The new DTO gets one line with the organization it received and its three references, since that is where a freshly created device picks up its links. I leave the constructor that reads from a DTO quiet: JSONModelManager calls it when it fills result lists, so a line per device there would probably drown the useful ones. The helpers are private methods, so the serialized JSON gains no member.

A test can attach a listener and pin down four things. An override with a missing acf_id produces the old and new number while the DTO gets the same values as before. An identical override reports no differences. A null activeprofile_id still throws, and the trace names the device. Finally, a name or error message containing braces must come through intact, which holds because such text is always passed as an argument and never as the format string.

@@ -3,11 +3,15 @@
  * number to the ICompareDTO checks. The DTO constructor copies thirteen properties out.
  * GetNewDTOFromJSON builds a fresh DTO from those values with an OrganizationId from
  * orga.GetOrgNumberNegative(), and OverrideDTOFromJSON copies all of them but id onto an existing
- * DTO.
+ * DTO. Failed deserializations, new DTOs and overrides are written to System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using quaridex.DAL.dtos.impl;
 using quaridex.HelperClasses;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace quaridex.json_models.stammdaten
 {
@@ -27,7 +31,7 @@
 		public int? online { get; set; }		//	online	    			        =>	 99
 		/// <summary>
 		/// Non-nullable, like printertype_id and acf_id: an absent key yields 0, and an explicit
-		/// null in the JSON makes Newtonsoft fail the deserialization.
+		/// null in the JSON makes Newtonsoft fail the deserialization, which OnJsonError traces.
 		/// </summary>
 		public int activeprofile_id { get; set; }		//	activeprofile_id	        =>	1 [0-16777216]
 		public int printertype_id { get; set; }			//	printertype_id	    		=>	1 [0-16777216]
@@ -56,9 +60,20 @@
 			this.driver_version = item.DriverVersion;
 		}
 
+		/// <summary>
+		/// Only traces; the exception still reaches the caller. Members that come after the broken
+		/// one in the JSON are not filled yet, so id can show as 0 and name as empty.
+		/// </summary>
+		[OnError]
+		private void OnJsonError(StreamingContext context, ErrorContext errorContext)
+		{
+			Trace.TraceError("JSON error on printer device {0} (number {1}, name '{2}') at {3}: {4}",
+				this.id, this.number, this.name, errorContext.Member, errorContext.Error.Message);
+		}
+
 		public PrinterDeviceDTO GetNewDTOFromJSON()
 		{
-			return new PrinterDeviceDTO()
+			var dto = new PrinterDeviceDTO()
 			{
 				Id = this.id,
 				OrganizationId = orga.GetOrgNumberNegative(),
@@ -75,14 +90,19 @@
 				Printergroup = this.printergroup,
 				DriverVersion = this.driver_version
 			};
+			Trace.TraceInformation("New printer device DTO {0} (number {1}, name '{2}') for organization {3}: activeprofile_id {4}, printertype_id {5}, acf_id {6}",
+				dto.Id, dto.Number, dto.Name, dto.OrganizationId, dto.ActiveprofileId, dto.PrintertypeId, dto.AcfId);
+			return dto;
 		}
 
 		/// <summary>
 		/// Keeps org.Id and org.OrganizationId; the other twelve fields take the JSON values,
-		/// including strings that are null.
+		/// including strings that are null. The differing fields are traced before they are lost.
 		/// </summary>
 		public void OverrideDTOFromJSON(PrinterDeviceDTO org)
 		{
+			Trace.TraceInformation("Overriding printer device DTO {0} from JSON id {1}: {2}",
+				org.Id, this.id, DescribeChanges(org));
 			org.IsActive = this.is_active;
 			org.Number = this.number;
 			org.Name = this.name;
@@ -105,5 +125,36 @@
 		public string GetNameForCheck() { return this.name; }
 
 		public long? GetNumberForCheck() { return this.number; }
+
+		private string DescribeChanges(PrinterDeviceDTO org)
+		{
+			var changes = new List<string>();
+			AddChange(changes, "is_active", org.IsActive, this.is_active);
+			AddChange(changes, "number", org.Number, this.number);
+			AddChange(changes, "name", org.Name, this.name);
+			AddChange(changes, "description", org.Description, this.description);
+			AddChange(changes, "image", org.Image, this.image);
+			AddChange(changes, "online", org.Online, this.online);
+			AddChange(changes, "activeprofile_id", org.ActiveprofileId, this.activeprofile_id);
+			AddChange(changes, "printertype_id", org.PrintertypeId, this.printertype_id);
+			AddChange(changes, "acf_id", org.AcfId, this.acf_id);
+			AddChange(changes, "infrastructure_config", org.InfrastructureConfig, this.infrastructure_config);
+			AddChange(changes, "printergroup", org.Printergroup, this.printergroup);
+			AddChange(changes, "driver_version", org.DriverVersion, this.driver_version);
+			return changes.Count == 0 ? "no differences" : string.Join(", ", changes);
+		}
+
+		// Strings such as image can be long, so only the kind of change is reported.
+		private static void AddChange(List<string> changes, string field, string before, string after)
+		{
+			if (before != after)
+				changes.Add(field + (after == null ? " cleared" : " changed"));
+		}
+
+		private static void AddChange(List<string> changes, string field, int? before, int? after)
+		{
+			if (before != after)
+				changes.Add(string.Format("{0} {1} -> {2}", field, (object)before ?? "null", (object)after ?? "null"));
+		}
 	}
 }
